A CodigoReceita tells a program which charge it is dealing with, but not who bears it. That fact exists only as Portuguese prose inside the display labels: "a cargo da empresa", "a cargo do trabalhador (descontado pela empresa)", "CP do segurado". Anything that must separate the worker's share from the employer's has to search label text or keep its own list of codes. It should be possible to ask any code who bears the charge and get a typed answer, with a clear "not identified" result where the label does not say. Existing codes, values and labels stay as they are.

Each member of CodigoReceita carries two things today: its numeric value and a Display label. The value identifies the charge and the label describes it for a person. Who bears the charge is part of that description, but a program can only reach it by reading a sentence.

The distinction matters because these codes cover different pockets. CR121851 and CR121852 are both Sest on the remuneration of the same kind of worker; the first is "a cargo da empresa" and the second is "a cargo do trabalhador (descontado pela empresa)". Adding the two together as an employer cost is wrong, and nothing but the prose warns against it.

Searching the label is a poor way out. The word "segurado" appears in the label of CR113851, which the company bears, because the label also names whose remuneration is the base. The word "empresa" appears in CR121852, which the worker bears, because the company does the withholding. Any simple text test gets one of these wrong, and it also ties behaviour to wording meant for display.

The number does not help much either. CR113857 is the employer's contribution of the MEI, while its neighbours by value, CR113856 and CR113858, belong to a SIMPLES company and a domestic employer. A range check over 1138xx would therefore blur five different bearers. The header already warns that declaration order follows no numeric order, so position is no guide.

I want the fact stated next to each label, where a reader can compare the two. So I give the members an Onus attribute holding a value of a new enum, OnusContribuicao, and add an extension method, ObterOnus, that reads it back. A switch in a separate method would also work, but it would repeat some forty codes away from the labels that justify the classification, and someone adding a code would easily miss it.

I also consider the GroupName property of the Display attribute, which is already to hand. I reject it for two reasons. It is another string, so callers would be comparing text again. It is also a presentation property, and user interface code that reads Display may start grouping its lists on it, which would be an unrequested change on screen.

The categories follow the labels and go no further. Most codes are Empresa. The four that say "empresa SIMPLES com atividade concomitante" get EmpresaSimples, CR113852 gets InstituicaoFinanceira, CR113858 and CR164659 get EmpregadorDomestico, and CR113857 gets Mei. I keep these apart rather than folding them into one employer value, because a caller can merge them easily but could not split them again.

Segurado covers both wordings for the worker: the 1082xx and 1099xx codes labelled "CP do segurado", and the two labelled "a cargo do trabalhador", CR121852 and CR122152. The ones to watch are those that also mention an employer. CR108257 is the contribution of an employee hired by a MEI, so it is Segurado and not Mei, and CR108254 mentions a "segurado especial" as the employer although the contribution is the employee's.

CR830104 is the exception. Its label reads "PIS - Folha de salários reclamatória trabalhista - 1%" and names no bearer. I could infer one from the tax itself, but every other classification rests on the label, so I leave it unmarked, say so in its comment, and let it come back as NaoIdentificado. None, which has an empty label, gets the same answer.

Values outside the list need care, because a cast accepts any number. For (CodigoReceita)113859, ToString returns "113859", no field has that name, and GetField returns null. ObterOnus checks for that null and returns NaoIdentificado instead of failing. Making NaoIdentificado the zero member also means an unset OnusContribuicao never claims a bearer.

Concretely, with CR121852 in hand, the present lines offer the number 121852 and the sentence about Sest, and nothing typed beyond that. With the new ones, CodigoReceita.CR121852.ObterOnus() gives OnusContribuicao.Segurado and CR121851 gives Empresa. CR113852 gives InstituicaoFinanceira, while CR830104 and the unlisted 113859 both give NaoIdentificado.

Nothing that exists changes its meaning. The data access code formats the field with the d specifier when it builds a delete statement, and the conversion code returns CodigoReceita.CR119651; both depend on names and numeric values, which stay put. Labels and declaration order are also kept. The one visible difference for reflection is a second attribute on the marked fields, which only matters to code that takes a field's first attribute without asking for its type. That is unlikely, but worth a quick check.

The lookup uses reflection on each call. I accept that: it is a small read on one field, and remembering results would add state that nothing here shows a need for. The support types sit beside CodigoReceita because they have no meaning without it, and the file needs only System and System.Reflection in addition to what it imports. I stick to an explicit null check and plain property syntax so that the code asks nothing of a recent language version.

Tests should pin the pairs that text matching gets wrong: CR121851 against CR121852, CR122151 against CR122152, and CR113857 against CR108257. One test should walk every value of the enum and assert that only None and CR830104 come back as NaoIdentificado, so that a code added later without a bearer is noticed at once. A last one should cast 113859 and expect NaoIdentificado with no exception.

@@ -4,8 +4,13 @@
  * cast. None is 0 with an empty label and is the default of an unset field. Declaration order
  * follows no numeric order, so code that lists members by value sees a different sequence from the
  * one written here.
+ *
+ * Every code whose label says who bears the charge also carries that bearer in an Onus attribute,
+ * and ObterOnus reads it back, so callers need not search the label text.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace eSocial.Model.Enumeraveis
 {
@@ -24,112 +29,197 @@
     /// the CR prefix is needed because a C# identifier cannot start with a digit.
     /// </summary>
     [Display(Name= "113851 - CP patronal a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR113851 = 113851,
     [Display(Name= "164651 - CP GILRAT a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR164651 = 164651,
     /// <summary>
     /// Declared before CR113852 though numerically larger; Enum.GetValues returns members sorted by
     /// value, so it yields CR113852 ahead of CR114151.
     /// </summary>
     [Display(Name= "114151 - CP para financiamento de aposentadoria especial a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR114151 = 114151,
     [Display(Name= "113852 - CP adicional a cargo das instituiçoes financeiras sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.InstituicaoFinanceira)]
     CR113852 = 113852,
     [Display(Name= "113854 - CP patronal a cargo da empresa sobre a remuneração do segurado contribuinte individual")]
+    [Onus(OnusContribuicao.Empresa)]
     CR113854 = 113854,
     [Display(Name= "114155 - CP para financiamento de aposentadoria especial a cargo da empresa sobre a remuneração do segurado contribuinte individual")]
+    [Onus(OnusContribuicao.Empresa)]
     CR114155 = 114155,
     /// <summary>
     /// The codes 113851 to 113858 are spread across the list rather than kept together, so find a
     /// member by its value, never by its position.
     /// </summary>
     [Display(Name= "113855 - CP para financiamento de aposentadoria especial a cargo da empresa sobre a remuneração do segurado contribuinte individual")]
+    [Onus(OnusContribuicao.Empresa)]
     CR113855 = 113855,
     [Display(Name= "113858 - CP patronal a cargo do empregador doméstico sobre a remuneração do segurado empregado doméstico")]
+    [Onus(OnusContribuicao.EmpregadorDomestico)]
     CR113858 = 113858,
     [Display(Name= "164659 - CP GILRAT a cargo do empregador doméstico sobre a remuneração do segurado empregado doméstico")]
+    [Onus(OnusContribuicao.EmpregadorDomestico)]
     CR164659 = 164659,
     [Display(Name= "113857 - CP patronal a cargo do Microempreendedor - MEI sobre a remuneração do segurado empregado")]
+    [Onus(OnusContribuicao.Mei)]
     CR113857 = 113857,
     /// <summary>
     /// Casting a number not listed here, such as 113859, gives a CodigoReceita with no name, and
     /// Enum.IsDefined returns false for it, so check before relying on a cast from stored data.
     /// </summary>
     [Display(Name= "113853 - CP patronal a cargo da empresa SIMPLES com atividade concomitante sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.EmpresaSimples)]
     CR113853 = 113853,
     [Display(Name= "164652 - CP GILRAT a cargo da empresa SIMPLES com atividade concomitante sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.EmpresaSimples)]
     CR164652 = 164652,
     [Display(Name= "114152 - CP adicional GILRAT a cargo da empresa SIMPLES com atividade concomitante sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.EmpresaSimples)]
     CR114152 = 114152,
     [Display(Name= "113856 - CP patronal a cargo da empresa SIMPLES com atividade concomitante sobre a remuneração do segurado contribuinte individual")]
+    [Onus(OnusContribuicao.EmpresaSimples)]
     CR113856 = 113856,
     [Display(Name= "117051 - Salário-Educação a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR117051 = 117051,
     [Display(Name= "117651 - Incra a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR117651 = 117651,
     /// <summary>
     /// The parenthesised FPAS numbers are label text only; the member value is still just the
     /// six-digit code, 117652.
     /// </summary>
     [Display(Name= "117652 - Incra (FPAS 531/795/825) a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR117652 = 117652,
     [Display(Name= "118151 - Senai a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR118151 = 118151,
     [Display(Name= "118451 - Sesi a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR118451 = 118451,
     [Display(Name= "119151 - Senac a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR119151 = 119151,
     [Display(Name= "119651 - Sesc a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR119651 = 119651,
     [Display(Name= "120051 - Sebrae a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR120051 = 120051,
     [Display(Name= "120052 - Sebrae (FPAS 566/574/647) a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR120052 = 120052,
     [Display(Name= "120551 - FDEPM a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR120551 = 120551,
     [Display(Name= "120951 - Fundo Aeroviário a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR120951 = 120951,
     [Display(Name= "121353 - Senar a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR121353 = 121353,
     [Display(Name= "121851 - Sest a cargo da empresa sobre a remuneração do segurado transportador autônomo")]
+    [Onus(OnusContribuicao.Empresa)]
     CR121851 = 121851,
     [Display(Name= "121852 - Sest a cargo do trabalhador (descontado pela empresa) sobre a remuneração do segurado transportador autônomo")]
+    [Onus(OnusContribuicao.Segurado)]
     CR121852 = 121852,
     [Display(Name= "122151 - Senat a cargo da empresa sobre a remuneração do segurado transportador autônomo")]
+    [Onus(OnusContribuicao.Empresa)]
     CR122151 = 122151,
     [Display(Name= "122152 - Senat a cargo do trabalhador (descontado pela empresa) sobre a remuneração do segurado transportador autônomo")]
+    [Onus(OnusContribuicao.Segurado)]
     CR122152 = 122152,
     [Display(Name= "122551 - Sescoop a cargo da empresa sobre a remuneração do segurado empregado ou trabalhador avulso")]
+    [Onus(OnusContribuicao.Empresa)]
     CR122551 = 122551,
     /// <summary>
     /// The 1082xx codes are the smallest nonzero values, so a value-sorted listing puts them ahead
     /// of every member declared above them.
     /// </summary>
     [Display(Name= "108251 - CP do segurado empregado e trabalhador avulso")]
+    [Onus(OnusContribuicao.Segurado)]
     CR108251 = 108251,
     [Display(Name= "108252 - CP do segurado empregado contratado por curto prazo - Lei 11.718/2009")]
+    [Onus(OnusContribuicao.Segurado)]
     CR108252 = 108252,
     [Display(Name= "108253 - CP do segurado empregado doméstico")]
+    [Onus(OnusContribuicao.Segurado)]
     CR108253 = 108253,
     [Display(Name= "108254 - CP do segurado empregado contratado por curto prazo por empregador segurado especial - Lei 11.718/2009")]
+    [Onus(OnusContribuicao.Segurado)]
     CR108254 = 108254,
     [Display(Name= "108255 - CP do segurado empregado contratado por empregador segurado especial")]
+    [Onus(OnusContribuicao.Segurado)]
     CR108255 = 108255,
     [Display(Name= "108257 - CP do segurado empregado contratado por empregador MEI")]
+    [Onus(OnusContribuicao.Segurado)]
     CR108257 = 108257,
     /// <summary>
     /// ToString on these gives the member name, such as CR109951, not the label; the label text,
     /// percentage included, is read from the Display attribute.
     /// </summary>
     [Display(Name= "109951 - CP do segurado contribuinte individual - 11%")]
+    [Onus(OnusContribuicao.Segurado)]
     CR109951 = 109951,
     [Display(Name= "109952 - CP do segurado contribuinte individual - 20%")]
+    [Onus(OnusContribuicao.Segurado)]
     CR109952 = 109952,
     /// <summary>
     /// The largest value, 830104, is well within int range, so the default int underlying type
-    /// holds every code.
+    /// holds every code. It has no Onus attribute because its label does not say who bears it.
     /// </summary>
     [Display(Name= "830104 - PIS - Folha de salários reclamatória trabalhista - 1%")]
     CR830104 = 830104
   }
+
+  /// <summary>
+  /// Who bears the charge behind a CodigoReceita, as worded in the label of the code.
+  /// </summary>
+  public enum OnusContribuicao {
+    /// <summary>
+    /// The value is not a listed code, or its label does not say who bears the charge.
+    /// </summary>
+    NaoIdentificado,
+    Empresa,
+    EmpresaSimples,
+    InstituicaoFinanceira,
+    EmpregadorDomestico,
+    Mei,
+    /// <summary>
+    /// The insured worker, including amounts that the company withholds.
+    /// </summary>
+    Segurado
+  }
+
+  /// <summary>
+  /// Records on a CodigoReceita member who bears the charge.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class OnusAttribute : Attribute {
+    public OnusContribuicao Onus { get; private set; }
+
+    public OnusAttribute(OnusContribuicao onus) {
+      Onus = onus;
+    }
+  }
+
+  public static class CodigoReceitaExtensions {
+    /// <summary>
+    /// Returns who bears the charge, or NaoIdentificado for None, for a number that is not a listed
+    /// code and for a code without an Onus attribute.
+    /// </summary>
+    public static OnusContribuicao ObterOnus(this CodigoReceita codigo) {
+      FieldInfo campo = typeof(CodigoReceita).GetField(codigo.ToString());
+      if (campo == null)
+        return OnusContribuicao.NaoIdentificado;
+
+      OnusAttribute atributo = (OnusAttribute)Attribute.GetCustomAttribute(campo, typeof(OnusAttribute));
+      return atributo == null ? OnusContribuicao.NaoIdentificado : atributo.Onus;
+    }
+  }
 }
